Checking an item's group is error-prone today. The group names use mixed casing ("VBUS", "EtherNET", "Profibus"), so an ordinal comparison treats "PROFIBUS" and "Profibus" as different groups. Every call to CreateValue returns a new instance, so comparing references never works either. The interface module groups IM, IM360 and IM361 are separate values, and a check for IM misses the other two. We want a built-in way to ask whether a group attribute belongs to a given group regardless of casing, whether it is groupless, and whether it is any of the interface module groups.

The class is a thin wrapper. It has a private constructor that hands the string to the base VPItemAttribute, a static CreateValue factory, and a nested GroupAttribute class with the known group texts as constants. Everything that decides whether an item belongs to a group happens outside the class, and the class gives callers no help with it.

The comments already list the traps. CreateValue returns a new, unchecked instance on every call, so callers must compare the value and not the reference. The VBUS comment says the constants use different casings and that an ordinal comparison treats PROFIBUS and Profibus as different. The IM361 comment says a check for IM matches neither IM360 nor IM361. The summary on IM stops mid-sentence at "IM360 and IM361 are commen". So these problems are known and documented, but nothing in the type deals with them.

Here is a concrete case. Say an item's group text arrives as "PROFIBUS", perhaps from a file written by a different tool. Today a caller compares it against GroupAttribute.PROFIBUS, which is "Profibus", with a plain string comparison and gets false. With the new helper, GroupAttribute.Matches("PROFIBUS", GroupAttribute.PROFIBUS) returns true, because it uses StringComparison.OrdinalIgnoreCase. A second case is an item created with CreateValue("IM360"). A caller asking "is this an IM?" by comparing against GroupAttribute.IM gets false. IsInterfaceModule on that instance returns true, because IsInterfaceModuleGroup checks IM, IM360 and IM361.

I put the comparison logic in static methods on the nested GroupAttribute class. The constants live there, so a caller holding only a raw group string, not a VPItemGroupAttribute, can use the same rule. On top of that I add instance members on VPItemGroupAttribute: IsGroup(string), IsGroupless and IsInterfaceModule. A caller holding the ItemGroup property of a data object can then ask directly. Keeping one comparison rule in Matches and having IsGroup and IsInterfaceModuleGroup delegate to it means the case-insensitivity is defined in one place only.

The instance members need the group text. The base class probably exposes it as Value, as the CreateValue comment suggests, but I do not want the new behaviour to depend on a base member whose shape I have not checked. So the private constructor also stores the string in a private readonly field, groupValue. This costs one extra reference per instance. The constructor signature, the base call and the factory all stay the same.

Null handling needs a decision. CreateValue accepts any string, including null, and the data object today initialises its group with CreateValue(""). GROUPLESS is the empty string. I treat null as GROUPLESS in Matches by coalescing both arguments to GROUPLESS before the comparison. IsGroupless uses string.IsNullOrEmpty, which agrees with that rule. Then Matches(null, GROUPLESS), Matches("", GROUPLESS) and IsGroupless on either instance are all true. IsGroup(null) on a groupless instance is also true, which fits a null request meaning "no group".

I use OrdinalIgnoreCase rather than a culture-aware comparison. These are identifiers, not user-facing text, and culture-aware case folding can behave oddly, the classic example being the Turkish dotted i. The comparison is still ordinal, so "GsdmlStation" does not match the GsdmlStation constant, whose text is "GsdmlComponent". That is correct, since the constant holds the stored text and not its own name. Because of that mismatch I keep the helpers working on the constants' values and never on their names.

I considered changing the constants to one consistent casing. That would break saved data and any code that writes these texts, and the task is to compare reliably, not to rename stored values. I also considered overriding equality on the attribute, but that is a broader behavioural change to a type whose base I have not inspected, and it would not cover the IM family question. Narrow query methods keep existing behaviour intact and add the missing capability.

The existing comments need updating so they do not contradict the new code. The CreateValue comment now mentions IsGroup as an alternative to comparing the value. The VBUS comment points to Matches for comparisons that ignore casing. The IM361 comment still says a check for IM matches neither IM360 nor IM361, which remains true for a plain comparison, and now adds that IsInterfaceModuleGroup covers all three. The broken summary on IM is rewritten to say the same thing in full.

All existing uses keep working. The data object still calls CreateValue("") and exposes the result through ItemGroup, and the interface declares that property with the same type. No constant changes its name or value, the factory returns what it returned before, and no existing member changes behaviour. The new members are purely additive. The file uses fully qualified names instead of using directives, as with System.Runtime.InteropServices.ComVisible, so I write System.StringComparison.OrdinalIgnoreCase in full to match.

Tests should cover a few cases. Matches("PROFIBUS", "Profibus") and Matches("ethernet", GroupAttribute.ETHERNET) return true. Matches("Profibus", "PROFINET") returns false. Matches(null, GroupAttribute.GROUPLESS) returns true. IsGroupless is true for CreateValue("") and CreateValue(null) and false for CreateValue("CPU"). IsInterfaceModule is true for "IM", "im360" and "IM361" and false for "IO" and "IM362". IsGroup on CreateValue("vbus") with GroupAttribute.VBUS returns true, and it returns false against GroupAttribute.CP.

One edge case I accept: an instance whose value is, say, "system" now matches SYSTEMNETWORK regardless of casing. Another constant elsewhere uses the same text, but only through these new helpers and only when a caller asks. Code that compares strings directly behaves exactly as before, so no existing decision changes without a caller opting in.

@@ -6,6 +6,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class VPItemGroupAttribute : VPItemAttribute
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The group text this instance was created with.
+        /// </summary>
+        private readonly string groupValue;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -16,6 +25,7 @@
             :
             base(value)
         {
+            this.groupValue = value;
         }
 
         #endregion
@@ -29,8 +39,35 @@
         /// <returns>A new item group instance.</returns>
         public static VPItemGroupAttribute CreateValue(string value)
         {
-            // Returns a new, unchecked instance on every call, so compare Value, not references.
+            // Returns a new, unchecked instance on every call, so compare Value or use IsGroup,
+            // not references.
             return new VPItemGroupAttribute(value);
+        }
+
+        /// <summary>
+        /// Checks whether this instance belongs to the given group, ignoring casing.
+        /// </summary>
+        /// <param name="group">The group text to check against, usually a GroupAttribute constant.</param>
+        /// <returns>True if the group texts match without regard to casing.</returns>
+        public bool IsGroup(string group)
+        {
+            return GroupAttribute.Matches(this.groupValue, group);
+        }
+
+        /// <summary>
+        /// Gets whether this instance carries no group.
+        /// </summary>
+        public bool IsGroupless
+        {
+            get { return string.IsNullOrEmpty(this.groupValue); }
+        }
+
+        /// <summary>
+        /// Gets whether this instance belongs to one of the interface module groups IM, IM360 or IM361.
+        /// </summary>
+        public bool IsInterfaceModule
+        {
+            get { return GroupAttribute.IsInterfaceModuleGroup(this.groupValue); }
         }
 
         #region Nested Types
@@ -44,7 +81,7 @@
 
             /// <summary>
             /// Casing differs between values (VBUS, EtherNET, Profibus), and ordinal comparison
-            /// treats PROFIBUS and Profibus as different.
+            /// treats PROFIBUS and Profibus as different. Use Matches to compare without regard to casing.
             /// </summary>
             public const string VBUS = "VBUS";
 
@@ -83,13 +120,13 @@
 
             /// <summary>
             /// IM360 and IM361 are separate values from IM, so a check for IM matches neither of
-            /// them.
+            /// them. Use IsInterfaceModuleGroup to match all three.
             /// </summary>
             public const string IM361 = "IM361";
 
             /// <summary>
             /// IMXXX group.
-            /// IM360 and IM361 are commen
+            /// IM360 and IM361 are kept as separate groups; IsInterfaceModuleGroup covers all three.
             /// </summary>
             public const string IM = "IM";
 
@@ -108,6 +145,27 @@
             /// Same text as CategoryAttribute.DriveFieldbusOption.
             /// </summary>
             public const string FIELDBUS_OPTION_MODULE = "FieldbusOption";
+
+            /// <summary>
+            /// Compares two group texts ordinally while ignoring casing. Null counts as GROUPLESS.
+            /// </summary>
+            /// <param name="value">The group text of an item.</param>
+            /// <param name="group">The group text to check against.</param>
+            /// <returns>True if both texts name the same group.</returns>
+            public static bool Matches(string value, string group)
+            {
+                return string.Equals(value ?? GROUPLESS, group ?? GROUPLESS, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Checks whether the group text names one of the interface module groups IM, IM360 or IM361.
+            /// </summary>
+            /// <param name="value">The group text of an item.</param>
+            /// <returns>True for IM, IM360 and IM361, ignoring casing.</returns>
+            public static bool IsInterfaceModuleGroup(string value)
+            {
+                return Matches(value, IM) || Matches(value, IM360) || Matches(value, IM361);
+            }
         }
 
         #endregion
